The hippo's idle look cannot be switched on the spot. If IdleMode is changed while the hippo is already idling and Idle() is called, nothing happens. The new look only shows after some other animation has played and ended. Scenes that swap the idle pose, for example when the mood of a level changes, should see it switch at once. Changes made mid-animation should still wait for that animation to end.

Idle() picks the idle variant from the public IdleMode field. Mode 1 plays MatAnims002 starting at row 4. Any other value plays MatAnims001 starting at row 0. Both branches are guarded by `_animNum != 0`, and both set `_animNum = 0` once they start. That guard exists so that repeated Idle() calls do not restart the loop every time. Its side effect is the one the comment above the switch already admits: once the hippo is idling, a new IdleMode is ignored. The guard only records "some idle is showing", not which idle. So the fix is to also remember the variant that is on screen, and to treat a different variant as a reason to restart.

I will keep a private `_idleShown` field next to `_animNum`. It starts at -1 and is set to the variant each branch actually plays. Idle() then normalises IdleMode the same way the switch does: 1 stays 1, and everything else becomes 0. It restarts when `_animNum != 0` or when `_idleShown` differs from that normalised value. Normalising matters. Moving from IdleMode 0 to 2 would otherwise restart the same MatAnims001 loop for no visible reason. I considered forcing a restart by setting `_animNum` to -1 from outside. That would leak the meaning of the magic number and would also briefly block Enjoy and Puzzed, which require `_animNum == 0`. I prefer to keep the decision inside Idle().

Callers need a convenient entry point, so I will add SetIdleMode(int). It assigns IdleMode and calls Idle() only when `_animNum == 0`. If Enjoy, Fear, Puzzed or Win is running, the new mode is stored and picked up when that animation's OnEnded calls Idle(). Interrupting them would cut their sounds short against the picture. The IdleMode field stays public and keeps its meaning, so code that sets it directly and then calls Idle() now also gets the immediate switch. The comment in Idle() has to be rewritten, because it becomes false.

Some edge cases. If IdleMode is 1 but MatAnims002 is not assigned, the branch does nothing: `_idleShown` stays 0 and the MatAnims001 loop keeps running, as it does today. `_animNum` only becomes 0 inside Idle(), where `_idleShown` is set alongside it, so the two cannot drift apart. The first Idle() from Start works exactly as before, since `_animNum` is -1 there.

Two examples. Start with the hippo idling in mode 0, then set IdleMode to 1 and call Idle(). Today the guard sees `_animNum` 0 and skips, so the row-0 MatAnims001 loop continues. With the change, the normalised variant 1 differs from `_idleShown` 0, so MatAnims002 is instantiated and the row-4 loop starts. Now go from mode 0 to 2: both normalise to 0, so neither the old nor the new code restarts anything. A test should check both cases, and also that SetIdleMode during a Win animation leaves `_animNum` at 10 until it ends.

@@ -42,6 +42,7 @@
 	
 	private Transform		_model;
 	private int				_animNum				= -1;
+	private int				_idleShown				= -1;
 	
 
 	/// <summary>
@@ -79,15 +80,28 @@
 
 	}
 		
+	/// <summary>
+	/// Sets IdleMode. When the hippo is idling the new idle is shown at once,
+	/// otherwise it is shown when the current animation ends.
+	/// </summary>
+	public void SetIdleMode (int mode)
+	{
+		IdleMode = mode;
+		if (_animNum == 0) Idle();
+	}
+	
 	public void Idle ()
 	{
-		// IdleMode 1 uses MatAnims002; any other value uses MatAnims001. Both set _animNum to 0,
-		// so changing IdleMode while already idle takes effect only after another animation has
-		// run.
+		// IdleMode 1 uses MatAnims002; any other value uses MatAnims001. The idle restarts when
+		// coming from another animation or when the shown idle variant differs from IdleMode,
+		// so changing IdleMode and calling Idle() again switches at once.
+		int idle = (IdleMode == 1) ? 1 : 0;
+		bool restart = _animNum != 0 || _idleShown != idle;
 		switch (IdleMode) {
 		default: {
-			if (MatAnims001 != null && _animNum != 0) {
+			if (MatAnims001 != null && restart) {
 				_animNum = 0;
+				_idleShown = 0;
 				_sprHippo.MatInstantiate(MatAnims001);
 				_sprHippo.Anims.Clear();
 				_sprHippo.AnimAdd(0, Sprite.AnimModes.Cicle, Fps,  0, 0, 32);
@@ -95,8 +109,9 @@
 			break;
 		}
 		case 1: {
-			if (MatAnims002 != null && _animNum != 0) {
+			if (MatAnims002 != null && restart) {
 				_animNum = 0;
+				_idleShown = 1;
 				_sprHippo.MatInstantiate(MatAnims002);
 				_sprHippo.Anims.Clear();
 				_sprHippo.AnimAdd(0, Sprite.AnimModes.Cicle, Fps,  4, 0, 32);
